Evolving a hero or ranking it up always puts the newly unlocked skin on, so a player who picked a favourite skin loses that choice and has to select it again. Nothing tells a screen beforehand which skin is about to be put on, so it cannot offer the choice either.

Let callers evolve or rank up a hero while leaving the worn skin alone, with new skins still unlocked. Let them also ask which skin, if any, a given rarity or rank would put on. Existing calls must behave exactly as they do today.

Evolve and RankUp both end with the same step. They walk the hero's skins, unlock each locked one whose condition the new value meets, remember the id of the last one unlocked, and hand that id to EquipSkin whenever it is not -1. Nothing in either method asks whether the player wants the skin changed. Unlocking and wearing are welded together, and that is the cause of the problem.

It matters because skins are something the player picks. The tavern panel calls EquipSkin with the skin the player selected, so the worn skin is often a deliberate choice. The next evolve or rank-up that unlocks a skin overrides it silently, and the player has to go back and select the old one again.

Take a hero at rarity 1 wearing skin B, with a locked skin C whose condition is 1 and whose value is 2. Today Evolve raises rarity to 2, finds 2 >= 2, unlocks C and equips it, whatever was worn before. With the new option set to false, rarity still becomes 2 and C is still unlocked, but EquipSkin is never called and B stays on. With the option set to true the outcome is what the present lines give.

I add the choice as overloads, Evolve(bool pEquipNewSkin) and RankUp(bool pEquipNewSkin), and keep the parameterless methods as one-line forwards that pass true. An optional parameter on the existing methods would be shorter, but it changes their signatures. The class implements IHeroData, and if that interface declares either method without parameters, a version with an optional parameter no longer satisfies it. The tavern item also calls Evolve() directly inside a condition, and that call keeps compiling and keeps its result.

Another route is to let the caller remember the worn skin and equip it again afterwards. That works without touching this class, but the skin visibly flips twice, anything listening for skin changes probably reacts twice, and every screen has to know the trick. Deciding before the equip happens is cleaner.

The second half of the need is knowing in advance. A screen that wants to ask "wear the new skin?" has to know whether there is one. I add GetNewSkinAtRarity and GetNewSkinAtRank, which take the value to be reached and return the skin that would be equipped, or null. In the example above, GetNewSkinAtRarity(2) returns C, while GetNewSkinAtRarity(1) returns null because 1 is below C's value of 2.

These answers are only useful if they agree with what the evolve then does. So the selection lives in one private method, GetSkinsToUnlock, used by both the lookups and the unlocking step. It keeps skins that are still locked, carry the given condition, and have a value no greater than the one passed in. That is the same test as the present loops, including the inclusive comparison.

Order matters too. When a rank-up unlocks two skins at once, the present loop overwrites unlockedSkin on each pass, so the last one in list order is equipped. Suppose D and E both have condition 0 and value 3 and the hero goes from rank 2 to rank 3: both unlock and E goes on. GetSkinsToUnlock preserves the list order, the unlocking step equips the final entry, and GetNewSkinAtRank(3), asked beforehand, returns E through LastOrDefault. With the option off, D and E both unlock and neither is put on.

The duplicated loops become one call each to UnlockNewSkins, which takes the condition, the value reached and the option. Otherwise the new flag would have to be threaded through two copies of the same block, and the lookups would add further copies of the rule. The call sits where the loop sits now, after the rarity or rank has changed and after the corresponding events are raised, so listeners still run before any skin is unlocked.

One small difference is that the skins are collected first and unlocked afterwards, instead of being unlocked while the list is walked. Each decision depends only on a skin's own locked state and condition and on a value fixed by then, so the same skins come out. The -1 sentinel also goes away: an empty list now means nothing was unlocked, which reads more directly than a reserved id.

A null skin list has to stay harmless. Both present blocks skip everything when GetSkins returns null, so GetSkinsToUnlock returns an empty list in that case. The unlocking step then does nothing, and the two lookups return null.

The conditions are bare numbers today: -1, 1 and 0 in CheckSkins, and 1 and 0 again in the two loops. As the condition now travels as an argument, a call such as UnlockNewSkins(1, rarity, true) would be hard to read. I name the three values as private constants and use them in CheckSkins as well, with the numbers themselves unchanged because they have to match the skin data. CheckSkins keeps its own branches, since it weighs all three conditions together and does not equip on the same terms.

There are limits worth stating. The lookups do not check whether the hero can afford the step or is allowed to take it; they only answer which skin goes with a value, and CanEvolve and CanRankUp still decide the rest. Also, if a hero somehow has no skin on at all, passing false leaves it that way, because the option means that what is worn is not touched. The tavern screens still have to be taught to offer the choice, and until then players see no difference.

A test should pin down four things. Evolve() and RankUp() still equip the last newly unlocked skin. The same calls with false unlock the same skins, return true and leave the worn one equipped. The lookup made just before a step names the skin that the default call then equips, including when two skins unlock together. And the lookup returns null once that skin is unlocked, or when the value passed is one short of its condition.

@@ -43,6 +43,13 @@
         /// </summary>
         private bool mIsDefault;
 
+        /// <summary>
+        /// Values of UnlockCondition in the skin data.
+        /// </summary>
+        private const int SKIN_UNLOCK_ALWAYS = -1;
+        private const int SKIN_UNLOCK_BY_RANK = 0;
+        private const int SKIN_UNLOCK_BY_RARITY = 1;
+
         private string mName;
         public int rarity => mRarity.getValue();
         private IntegerData mRarity;
@@ -353,15 +360,15 @@
                     int unlockCondition = skin.baseData.UnlockCondition;
                     int unlockConditionValue = skin.baseData.UnlockConditionValue;
 
-                    if (unlockCondition == -1)
+                    if (unlockCondition == SKIN_UNLOCK_ALWAYS)
                     {
                         skin.Unlock();
                     }
-                    else if (unlockCondition == 1 && rarity >= unlockConditionValue)
+                    else if (unlockCondition == SKIN_UNLOCK_BY_RARITY && rarity >= unlockConditionValue)
                     {
                         skin.Unlock();
                     }
-                    else if (unlockCondition == 0 && rank >= unlockConditionValue)
+                    else if (unlockCondition == SKIN_UNLOCK_BY_RANK && rank >= unlockConditionValue)
                     {
                         skin.Unlock();
                     }
@@ -383,6 +390,56 @@
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the skin that Evolve() would equip on reaching pRarity: the last locked one in
+        /// list order whose rarity condition pRarity meets, or null when there is none.
+        /// </summary>
+        public SkinData GetNewSkinAtRarity(int pRarity)
+        {
+            return GetSkinsToUnlock(SKIN_UNLOCK_BY_RARITY, pRarity).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Same as GetNewSkinAtRarity, but for RankUp() and the skins tied to rank.
+        /// </summary>
+        public SkinData GetNewSkinAtRank(int pRank)
+        {
+            return GetSkinsToUnlock(SKIN_UNLOCK_BY_RANK, pRank).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Lists, in list order, the locked skins with condition pCondition whose value is at most
+        /// pValue. A null skin list gives an empty result.
+        /// </summary>
+        private List<SkinData> GetSkinsToUnlock(int pCondition, int pValue)
+        {
+            var allSkins = GetSkins();
+            if (allSkins == null)
+            {
+                return new List<SkinData>();
+            }
+            return allSkins.Where(skin => !skin.Unlocked
+                && skin.baseData.UnlockCondition == pCondition
+                && pValue >= skin.baseData.UnlockConditionValue).ToList();
+        }
+
+        /// <summary>
+        /// Unlocks every skin from GetSkinsToUnlock and, when pEquipNewSkin is true, equips the
+        /// last of them.
+        /// </summary>
+        private void UnlockNewSkins(int pCondition, int pValue, bool pEquipNewSkin)
+        {
+            var newSkins = GetSkinsToUnlock(pCondition, pValue);
+            foreach (var skin in newSkins)
+            {
+                skin.Unlock();
+            }
+            if (pEquipNewSkin && newSkins.Count > 0)
+            {
+                EquipSkin(newSkins[newSkins.Count - 1].getId());
             }
         }
 
@@ -483,11 +540,19 @@
         }
 
         /// <summary>
+        /// Evolves and equips the newly unlocked skin, if any.
+        /// </summary>
+        public bool Evolve()
+        {
+            return Evolve(true);
+        }
+
+        /// <summary>
         /// After paying and raising rarity, unlocks the locked skins whose rarity condition the new
-        /// value meets and equips the last one unlocked in list order. If none unlock, the equipped
-        /// skin stays.
-        /// </summary>
-        public bool Evolve()
+        /// value meets. The last one unlocked in list order is equipped only when pEquipNewSkin is
+        /// true; otherwise, or if none unlock, the equipped skin stays.
+        /// </summary>
+        public bool Evolve(bool pEquipNewSkin)
         {
             if (!CanEvolve())
             {
@@ -500,28 +565,7 @@
             onRarityChanged.Raise();
             RGame.raiseEvent(new CharacterRarirtyChangedEvent(this));
 
-            var allSkins = GetSkins();
-            if (allSkins != null)
-            {
-                int unlockedSkin = -1;
-                foreach (var skin in allSkins)
-                {
-                    if (!skin.Unlocked)
-                    {
-                        int unlockCondition = skin.baseData.UnlockCondition;
-                        int unlockConditionValue = skin.baseData.UnlockConditionValue;
-                        if (unlockCondition == 1 && rarity >= unlockConditionValue)
-                        {
-                            skin.Unlock();
-                            unlockedSkin = skin.getId();
-                        }
-                    }
-                }
-                if (unlockedSkin != -1)
-                {
-                    EquipSkin(unlockedSkin);
-                }
-            }
+            UnlockNewSkins(SKIN_UNLOCK_BY_RARITY, rarity, pEquipNewSkin);
 
             return true;
         }
@@ -622,12 +666,20 @@
         }
 
         /// <summary>
+        /// Ranks up and equips the newly unlocked skin, if any.
+        /// </summary>
+        public bool RankUp()
+        {
+            return RankUp(true);
+        }
+
+        /// <summary>
         /// Subtracts only the target from collected, so surplus shards carry over: 25 collected
         /// against a target of 20 leaves 5. The target is read before the rank changes. Afterwards,
         /// locked skins whose rank condition is now met are unlocked, and the last one unlocked is
-        /// equipped.
-        /// </summary>
-        public bool RankUp()
+        /// equipped when pEquipNewSkin is true.
+        /// </summary>
+        public bool RankUp(bool pEquipNewSkin)
         {
             if (!CanRankUp())
             {
@@ -642,28 +694,7 @@
             onRankChanged.Raise();
             RGame.raiseEvent(new CharacterRankUpEvent(this));
 
-            var allSkins = GetSkins();
-            if (allSkins != null)
-            {
-                int unlockedSkin = -1;
-                foreach (var skin in allSkins)
-                {
-                    if (!skin.Unlocked)
-                    {
-                        int unlockCondition = skin.baseData.UnlockCondition;
-                        int unlockConditionValue = skin.baseData.UnlockConditionValue;
-                        if (unlockCondition == 0 && rank >= unlockConditionValue)
-                        {
-                            skin.Unlock();
-                            unlockedSkin = skin.getId();
-                        }
-                    }
-                }
-                if (unlockedSkin != -1)
-                {
-                    EquipSkin(unlockedSkin);
-                }
-            }
+            UnlockNewSkins(SKIN_UNLOCK_BY_RANK, rank, pEquipNewSkin);
 
             return true;
         }
